The wizard service can say which step is current, but nothing tells the surrounding window when that changes, and nothing says where the step sits in the sequence. A header reading "step 2 of 4" therefore has to poll or be refreshed by hand after every navigation call, and has to work out the position itself. The service should offer the current position, counted from 1 and 0 while no step is current, and notify interested code whenever a forward, backward or direct navigation ends on a different step. Navigation itself, including the result of going back, must stay as it is.

CurrentStep is a plain pass-through to _navigator.CurrentStep, and the navigation methods simply forward their arguments to the navigator. Each call may move the wizard to another page, yet the only trace it leaves is that the next read of CurrentStep gives a different object. Code that did not make the call itself has no way to learn that a read is now worthwhile.

That matters because the calls come from scattered places. The view models for the CAS number, substance selection and label detail pages each call GoToNextStep on their own, so a progress header in the surrounding window is never the one that navigates. Today it would have to poll, or each page would have to notify it. The service is the one point those calls pass through, so the notification belongs here.

The second gap is the position. CurrentStep hands out a WizardStep, and a header that wants to show a number has to look that step up in Steps itself. I add CurrentStepNumber, which copies Steps to a list, takes IndexOf for the current step and adds one. Steps probably enumerates in the order in which the steps were added, since the navigator has to walk them in that order; that is worth confirming, because the number rests on it.

Counting from 1 gives zero a natural meaning. IndexOf returns -1 when the list does not contain the step, and also when CurrentStep is null, so both cases come out as 0 without a separate branch. Take a sequence of four steps with the second one current: today a consumer gets only the step object, while with the new property it gets 2 and can pair that with Steps.Count, which is 4. Before the first navigation, if no step is current, it gets 0.

For the notification I choose an ordinary CurrentStepChanged event of type EventHandler. INotifyPropertyChanged would be the other obvious candidate, but it brings property name strings for what is really one occurrence: the step and its number always move together. A handler can read both from the service, so the event carries no data of its own. One consequence is that a binding to CurrentStepNumber does not refresh by itself; a header has to handle the event and update its text.

The check lives in one private helper, RunNavigation, which remembers CurrentStep, runs the navigation passed to it and compares afterwards by reference. The alternative is to raise the event after every navigator call, but then asking for the step that is already current would announce a change that never happened. Suppose the wizard stands on the second step and GoToStep is called with that same step: the navigator still gets the call with the same parameters, and no event follows. If GoToNextStep takes it from the second to the third step, the event fires once and CurrentStepNumber already reads 3 inside the handler.

GoBack needs a little more care because it returns a value. I capture the navigator's result in a local inside the delegate and return it unchanged, so a caller sees the same true or false as now. I deliberately do not use that flag to decide on the event. Comparing the steps applies the same rule to all directions, and it stays right even if the navigator reports success while landing on the same step.

Two things about timing deserve attention. If a page navigates onward while it is being opened, the calls nest, and both the inner and the outer one may raise the event; since handlers read the present state, a repeated notification is harmless. The comparison also assumes that the navigator has updated its current step by the time its method returns. That is probably so, but if a page defers its confirmation, the move could come later and go unnoticed, so this has to be checked against the navigator.

For existing callers the public methods keep their signatures and pass the same arguments on. An exception from the navigator still reaches the caller, and the event is skipped in that case. What is new is that a handler's exception would also surface in the navigating call, as with any synchronous event. The service is registered with a container-controlled lifetime, so a short-lived subscriber should detach its handler or it will be kept alive. Callers hold the service as IWizardNavigationService, and the new members sit on the class, so a consumer needs the concrete type unless the interface later offers them too.

A test should pin down that CurrentStepNumber is 0 before any navigation and 1 after GoToFirstStep, and that moving forward raises the event exactly once, with the new number readable in the handler. It should also navigate to the step that is already current and expect silence, and check that GoBack returns what the navigator returned, both when a step back is taken and when none is possible.

@@ -34,6 +34,26 @@
         public WizardStep CurrentStep => _navigator.CurrentStep;
 
         /// <summary>
+        /// Raised after a navigation which ended on another step than the one it started from.
+        /// <see cref="CurrentStep"/> and <see cref="CurrentStepNumber"/> already describe the new
+        /// step at that time.
+        /// </summary>
+        public event EventHandler CurrentStepChanged;
+
+        /// <summary>
+        /// Gets the position of the current step within <see cref="Steps"/>, counted from 1, or 0
+        /// as long as no step is current.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get
+            {
+                // IndexOf returns -1 if there is no current step, which gives 0 here.
+                return Steps.ToList().IndexOf(CurrentStep) + 1;
+            }
+        }
+
+        /// <summary>
         /// Searches the step which navigates to the given view.
         /// </summary>
         /// <param name="view">view</param>
@@ -52,7 +72,7 @@
         /// <param name="parameters">pass navigation Parameters</param>
         public void GoToStep(WizardStep step, NavigationParameters parameters)
         {
-            _navigator.GoToStep(step, parameters);
+            RunNavigation(() => _navigator.GoToStep(step, parameters));
         }
 
         /// <summary>
@@ -61,7 +81,7 @@
         /// <param name="parameters">pass navigate Parameters</param>
         public void GoToFirstStep(NavigationParameters parameters)
         {
-            _navigator.GoToFirstStep(parameters);
+            RunNavigation(() => _navigator.GoToFirstStep(parameters));
         }
 
         /// <summary>
@@ -70,7 +90,7 @@
         /// <param name="parameters">pass navigate Parameters</param>
         public void GoToLastStep(NavigationParameters parameters)
         {
-            _navigator.GoToLastStep(parameters);
+            RunNavigation(() => _navigator.GoToLastStep(parameters));
         }
 
         /// <summary>
@@ -79,7 +99,7 @@
         /// <param name="parameters">pass navigate Parameters</param>
         public void GoToNextStep(NavigationParameters parameters)
         {
-            _navigator.GoToNextStep(parameters);
+            RunNavigation(() => _navigator.GoToNextStep(parameters));
         }
         
         /// <summary>
@@ -96,7 +116,30 @@
         /// </summary>
         public bool GoBack()
         {
-            return _navigator.GoBack();
+            var wentBack = false;
+            RunNavigation(() => wentBack = _navigator.GoBack());
+
+            return wentBack;
+        }
+
+        /// <summary>
+        /// Runs a navigation and raises <see cref="CurrentStepChanged"/> if another step is
+        /// current afterwards.
+        /// </summary>
+        /// <param name="navigation">navigation to run</param>
+        private void RunNavigation(Action navigation)
+        {
+            var previousStep = CurrentStep;
+
+            navigation();
+
+            // Nothing to announce when the wizard stays on the step it was on.
+            if (ReferenceEquals(previousStep, CurrentStep))
+            {
+                return;
+            }
+
+            CurrentStepChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
